A scene transition can head for a world that does not exist. If an exit supplies an entrance name but its world is left at the empty guid, the empty guid is taken as a real destination: the game fades out, saves and queues a switch to nowhere. An empty world should count as no world. Such an exit should lead back to the save's last exit, as an exit with nothing filled in already does. If the last exit has no real world, or a scene transition is started directly with an empty one, log a failure and leave the current world running.

The trouble starts with how a transition says that it has no destination. TransitionInfo initialises NextWorld to Guid.Empty, while default(TransitionInfo) leaves it null, so two different values both mean that nobody has chosen a world. TriggerTransition respects only one of them. Its test is info.NextWorld is Guid worldGuid together with info.NextEntrance is string entrance, and a nullable holding Guid.Empty passes the first half just as well as a real guid does.

Today a freshly built info is saved only by its other field. NextEntrance starts as null, the second half of the test fails, and the method takes the branch that reads LastExit. As soon as somebody fills in the entrance and leaves the world alone, that protection is gone. PlayerTransitionAreaSystem copies TargetWorld and TargetEntranceId into the info separately, so a half-filled transition area is an ordinary way to get there, and an entrance of empty text is enough, since it is still a string.

Take an info with NextWorld at Guid.Empty and NextEntrance set to "Door". Under the present lines both patterns match, toWorld becomes the all-zero guid, toEntrance becomes "Door", and TransitionToScene is started with that guid. The coroutine then freezes, fades, persists the world and queues the switch. I expect the engine has no asset under that guid, so the player probably ends in a failed load, and because the target is tracked and saved on the way, the save may well be left pointing at nothing.

With the new condition the same info fails at worldGuid != Guid.Empty and falls through to LastExit. If the save remembers a real world and an entrance there, the player goes to that pair and "Door" is ignored. An entrance name means something only inside the world it belongs to, so pairing "Door" with the last exit's world would be a guess. For comparison, an info with a real guid and "Elevator", which is the entrance the server room elevator passes, satisfies all three parts of the condition and yields exactly the pair it yields now.

The fallback needs the same scrutiny. LastExit is accepted today whenever it deconstructs into a guid and an entrance, whatever the guid is. A save that holds an empty guid there would send the repaired path straight back to the original problem, so I test guid == Guid.Empty in the same condition and treat it like a missing last exit. The existing failure message still fits, because it is about being unable to return to the previous map, and I keep its text unchanged.

I considered changing the initialiser of NextWorld to null instead. That would make the default honest, but it would not help a caller that assigns Guid.Empty explicitly, which is what copying an unset guid field does. It would also alter a public default that other code may read. Checking at the point where the destination is decided covers both spellings of unset, so the initialiser stays and its comment now says that null and Guid.Empty mean the same thing to a transition.

I move the decision into a private TryResolveDestination. Resolving now has three outcomes, namely the requested world, the last exit, or nothing, and they read better as three returns than as an if with a nested failure inside its else. TriggerTransition then asks one question and leaves when the answer is no. The order that matters is kept: the destination is settled right after the exit is logged, so a transition without one returns before anything is recorded, before the exit is animated, and before the coroutine starts.

That does not cover everybody, because TransitionToScene is public and ElevatorCutscene waits on it directly with its own target. A caller like that never passes through the resolver. LongTransitionToScene has the same signature and begins with the same freeze and one-second fade, so it deserves the same protection. Both therefore check targetWorld themselves, log a failure and end with yield break.

The position of that check is deliberate. It stands ahead of the FreezeForCutscene declaration, so with an empty target nothing is frozen, faded or silenced and there is nothing to undo. Placing it next to the world switch would be too late, since the screen would already be dark. I do not fall back to LastExit inside the coroutines: they receive only a guid, have no entrance to return, and a cutscene that names its own target should not be quietly redirected. For a waiting caller the routine simply finishes at once, and whether the elevator cutscene copes well with carrying on in the same world still has to be checked.

One neighbouring case I leave alone on purpose. An info with a real world and a null entrance goes to the last exit today and continues to do so. That may look odd, but it is the stated rule that both values must be set, and some exits may rely on it. Changing it would be a separate decision about what arriving without an entrance means.

A few comments have to move with the behaviour. The note inside TriggerTransition about when the info is used belongs with the resolver now, with the empty guid spelled out. The overview at the top of the file gains a sentence on empty guids, and the targetWorld parameter of both coroutines, which has an empty description at present, says what an empty value does.

Tests should pin the resolution first: empty world with an entrance, null world with an entrance, and a default-built info all end at the save's last exit, while a real world with an entrance is used as given, even when that entrance is empty text. Next come the failures: no save, no last exit, and a last exit with an empty guid must each leave the save's tracked destination untouched and start no coroutine. Finally, each coroutine given Guid.Empty should return false from its first MoveNext, with no freeze in the world and no switch queued.

@@ -4,7 +4,8 @@
  * from the saved time. It also drives scene changes. TriggerTransition resolves the destination
  * from TransitionInfo or the save's last exit, records it, plays the exit entity's messages, and
  * then runs TransitionToScene. That coroutine freezes the world, fades, waits, persists the world
- * and queues the world switch.
+ * and queues the world switch. An empty world guid never counts as a destination, so nothing is
+ * recorded, faded or saved for it.
  */
 using Bang;
 using Bang.Components;
@@ -262,27 +263,11 @@
     {
         GameLogger.Log($"Exit scene at {((MonoWorld)world).WorldAssetGuid}.");
 
-        // The info's world and entrance are used only when both are set. NextEntrance defaults to
-        // null, so a default-built info falls back to the save's LastExit. If there is no save or
-        // no last exit, the method logs a failure and returns before anything is tracked or
-        // animated.
-        Guid toWorld;
-        string toEntrance;
-        if (info.NextWorld is Guid worldGuid && info.NextEntrance is string entrance)
-        {
-            toWorld = worldGuid;
-            toEntrance = entrance;
-        }
-        else
-        {
-            if (SaveServices.TryGetSave()?.LastExit is not (Guid guid, var enter))
-            {
-                GameLogger.Fail("How did we fail to acquire a save when returning to previous map?");
-                return;
-            }
-
-            toWorld = guid;
-            toEntrance = enter;
+        // The destination is settled first. When there is none, the method returns before anything
+        // is tracked or animated, and the player stays in the current world.
+        if (!TryResolveDestination(info, out Guid toWorld, out string toEntrance))
+        {
+            return;
         }
 
 
@@ -315,13 +300,49 @@
     }
 
     /// <summary>
+    /// Finds where a transition leads. The info's world and entrance are used only when both are
+    /// set, and Guid.Empty counts as no world. Anything else falls back to the save's LastExit,
+    /// which must hold a real world as well. When neither gives a destination, this logs a failure
+    /// and returns false.
+    /// </summary>
+    private static bool TryResolveDestination(TransitionInfo info, out Guid toWorld, out string toEntrance)
+    {
+        if (info.NextWorld is Guid worldGuid && worldGuid != Guid.Empty && info.NextEntrance is string entrance)
+        {
+            toWorld = worldGuid;
+            toEntrance = entrance;
+            return true;
+        }
+
+        if (SaveServices.TryGetSave()?.LastExit is not (Guid guid, var enter) || guid == Guid.Empty)
+        {
+            GameLogger.Fail("How did we fail to acquire a save when returning to previous map?");
+
+            toWorld = Guid.Empty;
+            toEntrance = string.Empty;
+            return false;
+        }
+
+        toWorld = guid;
+        toEntrance = enter;
+        return true;
+    }
+
+    /// <summary>
     /// Handles the transition into a new scene (for an eventual fast travel).
     /// Normally triggered when exitting something like doors.
     /// </summary>
-    /// <param name="targetWorld"></param>
+    /// <param name="targetWorld">World to enter. Guid.Empty logs a failure and ends the routine at once.</param>
     /// <param name="world"></param>
     public static IEnumerator<Wait> TransitionToScene(Guid targetWorld, World world)
     {
+        // Checked before the freeze and the fade, so a missing target leaves this world running.
+        if (targetWorld == Guid.Empty)
+        {
+            GameLogger.Fail("Unable to transition to a scene without a target world.");
+            yield break;
+        }
+
         // The using declaration keeps the world frozen through the wait and releases it when the
         // coroutine finishes. Because the world is persisted before the call that saves, the
         // written save includes this world's state.
@@ -342,10 +363,17 @@
     /// <summary>
     /// Handles the transition into a new scene (for an eventual fast travel).
     /// </summary>
-    /// <param name="targetWorld"></param>
+    /// <param name="targetWorld">World to enter. Guid.Empty logs a failure and ends the routine at once.</param>
     /// <param name="world"></param>
     public static IEnumerator<Wait> LongTransitionToScene(Guid targetWorld, World world)
     {
+        // Checked before the freeze and the fade, so a missing target leaves this world running.
+        if (targetWorld == Guid.Empty)
+        {
+            GameLogger.Fail("Unable to transition to a scene without a target world.");
+            yield break;
+        }
+
         using var _ = new FreezeForCutscene(world);                                         // Freeze in a cutscene
         RoadEffectServices.FadeInForSceneTransition(world, time: 1f, targetWorld);          // Fade to black
         SoundServices.Stop(SoundLayer.Cutscene, fadeOut: true);                          // Stop cutscene sound
@@ -365,7 +393,9 @@
     {
         /// <summary>
         /// These initializers run only through the parameterless constructor below.
-        /// default(TransitionInfo) would leave NextWorld null instead of Guid.Empty.
+        /// default(TransitionInfo) would leave NextWorld null instead of Guid.Empty. Both mean that
+        /// no world is set, and TriggerTransition then uses the save's LastExit, whatever
+        /// NextEntrance holds.
         /// </summary>
         public Guid? NextWorld = Guid.Empty;
         public string NextEntrance = null!;
